When the timer that answers dialogs fails while typing into the key dialog, for example because a control name no longer matches, the error escapes into the message loop. The flag that blocks a second key then stays set and the dialog stays open, so the test hangs instead of failing. A wrong status line also fails with only the two strings. It does not say which button was clicked or which message boxes came up during the click. Such failures should stop the test with their cause and with that context.

The tests drive the tool from a Windows Forms timer. `AnswerDialogs` finds the open `InputUserKeyForm`, sets `mTyping`, and posts a lambda with `BeginInvoke`. The lambda looks up `mTextFactoryCode`, `btn_Security_ok` or `btn_Security_cancel` with `Ui.Find` and clicks. Only after the click does it clear `mTyping`. Nothing guards that lambda. If `Ui.Find` throws (it probably does when a control is missing), or if the key dialog's own OK handler throws, `mTyping = false` never runs. No later tick types into any key dialog again, and the dialog is never closed.

The exception also goes nowhere useful. An exception from a posted callback on the UI thread probably ends up in Windows Forms' thread exception handling. That shows a dialog of its own, which has no `msgbox_text` field and is not an `InputUserKeyForm`, so the timer ignores it too. Meanwhile the test thread is inside `PerformClick`, which runs the button handler and its modal `ShowDialog`. The click never returns and the test hangs. The real cause, a renamed control or a throwing handler, is never reported.

My fix is to catch inside the posted lambda. The exception goes into a new field, and the key dialog gets `DialogResult.Cancel` so that its `ShowDialog` ends and the click that opened it returns. `mTyping` is cleared in a `finally`, so the flag's documented lifetime still holds: it lasts from the dequeue until the posted typing finishes, whether or not that typing succeeds. I could have made the timer close every unknown visible form instead. That would hide the failure rather than report it, and it would mean guessing at forms the tests do not know.

The stored exception has to reach the test thread. `Run` is where most clicks happen, and `PerformClick` is synchronous with the dialog's loop. So right after the click, `Run` checks the field, clears it, and throws an `InvalidOperationException` that names the button and wraps the original as the inner exception. Clearing it keeps the same error from being reported twice. Some tests click directly and wait with `Ui.WaitFor`, such as `KeyDialog_RefusesKeyThatIsNotSixHex` and `WrongPageEntry_StopsWriteWithItsMessage`. For those, `Dispose` makes the same check last, after it has stopped the timer, closed the launcher, reset the config and deleted the card file. The cleanup still runs in full, and xUnit reports the exception from `Dispose` as a failure of that test.

The second weakness is in `Run`'s final check. `Assert.Equal(status, label.Text)` only shows two strings. In these tests a wrong status usually means some message box came up during the click, such as a key or format complaint. `mMessages` already holds those texts, but `Run` is static and cannot see them. I make `Run` an instance method, which every caller already is, since `CreateCard` and all the tests are instance members. It remembers `mMessages.Count` before the click, and on a mismatch it reports the button, the expected and actual status, and the box texts recorded since then. The comparison itself is unchanged: the status must equal the label exactly, so no check is loosened.

Take `Reset_ThenRead_IsIllegalCard`. Suppose the read showed a box and left some other status. Today the failure shows only "Illegal card！" against the other text. With the change it reads `btn_Read: expected status "Illegal card！" but it was "…"`, followed by the boxes in brackets. Next, suppose `mTextFactoryCode` were renamed in `KeyDialog_RefusesKeyThatIsNotSixHex`. Today the first posted typing throws, the dialog sits open with "12345" never typed, and `PerformClick` never returns. With the change the dialog is cancelled and `WaitFor` sees it gone. The message check fails because `mMessages` is empty, and `Dispose` adds the `InvalidOperationException` that carries the lookup failure.

Some cases need care. Setting `DialogResult` on a dialog that the failing OK handler has already closed should be harmless. The catch runs on the UI thread, so writing the field there and reading it on the test thread after `PerformClick` returns involves no race worth guarding. A successful run never sets the field, so nothing changes for the passing paths. Message box handling and the key queue keep their present behaviour.

@@ -54,6 +54,12 @@
         /// the same key dialog gets no second key meanwhile.
         /// </summary>
         bool mTyping;
+        /// <summary>
+        /// An exception thrown while typing into or clicking the key dialog. The dialog is then
+        /// cancelled so the click that opened it returns, and Run or Dispose rethrows this instead
+        /// of the test hanging on a dialog nobody answers.
+        /// </summary>
+        Exception mDialogError;
 
         public CardTests()
         {
@@ -72,6 +78,9 @@
             mLauncher.Close();
             Ui.WriteConfig(0);
             File.Delete(mCard);
+            // Checked last so that the cleanup above runs even when a dialog failed.
+            if (mDialogError != null)
+                throw new InvalidOperationException("Answering the key dialog failed: " + mDialogError.Message, mDialogError);
         }
 
         /// <summary>
@@ -103,16 +112,29 @@
                     string key = mKeys.Count > 0 ? mKeys.Dequeue() : null;
                     form.BeginInvoke((Action)(() =>
                     {
-                        if (key == null)
+                        try
                         {
-                            Ui.Find<Button>(form, "btn_Security_cancel").PerformClick();
+                            if (key == null)
+                            {
+                                Ui.Find<Button>(form, "btn_Security_cancel").PerformClick();
+                            }
+                            else
+                            {
+                                Ui.Find<TextBox>(form, "mTextFactoryCode").Text = key;
+                                Ui.Find<Button>(form, "btn_Security_ok").PerformClick();
+                            }
                         }
-                        else
+                        catch (Exception ex)
                         {
-                            Ui.Find<TextBox>(form, "mTextFactoryCode").Text = key;
-                            Ui.Find<Button>(form, "btn_Security_ok").PerformClick();
+                            // Kept for the test thread to rethrow; the dialog is cancelled so that
+                            // the click that opened it returns instead of waiting on it.
+                            mDialogError = ex;
+                            form.DialogResult = DialogResult.Cancel;
                         }
-                        mTyping = false;
+                        finally
+                        {
+                            mTyping = false;
+                        }
                     }));
                 }
             }
@@ -121,15 +143,25 @@
         /// <summary>
         /// Clicks the button and waits for the status line to say the result.
         /// </summary>
-        static void Run(SimpleMainForm main, string button, string status)
+        void Run(SimpleMainForm main, string button, string status)
         {
             Label label = Ui.Find<Label>(main, "mLabStatus");
             // Blanked first so that label.Text != "" only becomes true once this click writes its
             // own status, not one left over from an earlier click.
             label.Text = "";
+            int before = mMessages.Count;
             Ui.Find<Button>(main, button).PerformClick();
+            if (mDialogError != null)
+            {
+                Exception error = mDialogError;
+                mDialogError = null;
+                throw new InvalidOperationException("Answering the key dialog for " + button + " failed: " + error.Message, error);
+            }
             Ui.WaitFor(() => label.Text != "");
-            Assert.Equal(status, label.Text);
+            // The message boxes answered during this click are named, since they usually explain
+            // an unexpected status.
+            string boxes = string.Join(" | ", mMessages.Skip(before));
+            Assert.True(status == label.Text, button + ": expected status \"" + status + "\" but it was \"" + label.Text + "\"; message boxes during the click: [" + boxes + "]");
             // Lets the worker thread finish before the next click.
             Thread.Sleep(200);
             Application.DoEvents();
